The mapper only converts one operation header at a time. Any list of operations, such as a page of invoices, needs its own loop in each caller to pair each header with its converted detail lines. Callers should be able to map a whole sequence of headers in one call, keeping their order and getting each header's own details.

Today `ToDto` is an extension on a single `OperHead`. It takes the finished `List<FatDetDto>` for that one header and assigns it straight to `FatDets`. The class summary says the type holds only this one header-to-DTO mapping. That fits a single-record endpoint. For a list of operations, though, each caller has to build its own result list, walk the headers, find the right details for each one and call `ToDto`. That loop is the mapper's own job and belongs next to it.

I add a batch extension on `IEnumerable<OperHead>` that takes a `Func<OperHead, List<FatDetDto>>`. The mapper still does not convert details, which is the split the header comment describes, so the caller remains in charge of how detail lines are loaded and converted. The function only hands back the list for a given header. I considered taking a dictionary keyed by `OperId`, but that would tie the method to how callers store details and to the key's type. A delegate works whether details come from a dictionary, a grouped query or a per-header lookup. Each element goes through the existing `ToDto`, so the field copying stays in one place, and the returned list reference is still assigned as is rather than rebuilt.

For edge cases, the output keeps the input order and has exactly one DTO per header. An empty sequence gives an empty list. A null sequence or a null element throws `NullReferenceException`, the same as `ToDto` does for a null header. I add no guards, to keep that behaviour consistent. `detailsFor` is called exactly once per header. A test should check the order, the count, and that each DTO's `FatDets` is the very list returned for its header.

For example, take headers with `OperId` 1 and 2, where `detailsFor` returns a three-item list for the first and an empty list for the second. Today the caller gets two DTOs only by writing the loop itself. With the new method, one call returns two DTOs in that order, with three and zero `FatDets` respectively. The class summary needs updating, since it no longer holds only the single mapping. The existing `ToDto` signature and behaviour stay unchanged.

@@ -11,8 +11,8 @@
 namespace api.Mappers
 {
     /// <summary>
-    /// Holds only the header-to-DTO mapping and keeps no fields, so calls share no state and can
-    /// run in any order.
+    /// Holds the header-to-DTO mapping, for one header or a sequence of them, and keeps no fields,
+    /// so calls share no state and can run in any order.
     /// </summary>
     public static class OperMappers
     {
@@ -99,5 +99,20 @@
                 FatDets = fatDetsDtos
             };
         }
+
+        /// <summary>
+        /// Maps a sequence of headers in the order given, one DTO per header. detailsFor is called
+        /// once per header and must return that header's already converted detail lines, which
+        /// become its FatDets exactly as in ToDto.
+        /// </summary>
+        public static List<OperDto> ToDtos(this IEnumerable<OperHead> opers, Func<OperHead, List<FatDetDto>> detailsFor)
+        {
+            var dtos = new List<OperDto>();
+            foreach (var oper in opers)
+            {
+                dtos.Add(oper.ToDto(detailsFor(oper)));
+            }
+            return dtos;
+        }
     }
 }
